ICustomerSettings declares the transfer rates and queue counts, the proxy configuration and the remembered prompt and metrics times in one flat list. Code that needs only one of these groups has to depend on every customer setting, and notes written about a whole group are attached to just its first member. Make each of these three groups something code can depend on by itself, with its note covering the whole group. Every setting must stay readable and writable through ICustomerSettings under the same name and type. Reflection over ICustomerSettings alone may stop listing the grouped settings.

ICustomerSettings is one flat interface, and its header comment already describes it as a set of themes: transfer rates and queue counts, proxy configuration, timestamps of past prompts and metrics. The declarations do not express those themes. The transfer properties sit between NotificationIconInfoNotificationShown and ExcludeNewCloudFolders, the proxy properties between OnboardingVersion and Changed, and the timestamps after the photo-duplicate flags. A reader has to infer where one group stops and the next starts, and the type system offers no help.

The documentation shows the strain most clearly. The summary about Min and Max bounds speaks of "these rates and queue counts", but an XML summary belongs to the single member below it, so formally it documents DownloadTransferKiloBytesPerSecond alone. UploadQueues even stands apart from the other three behind a blank line. The summary beginning "These timestamps are nullable" has the same trouble: it attaches to LastShownOverQuotaNotificationTime, while DelighterTrackingTime, LastShownDelighterTime and LastSentBackupMetrics carry nothing.

The second cost is dependency width. A class that only configures a proxy needs ProxySettingsType, ProxyServer and ProxyPort, yet the only contract available brings every other preference with it. A test double for such a class then has to stand in for the lot. I know that EnumerationService keeps a field of type ICustomerSettings and that CommonModule resolves Mutable<ICustomerSettings>, so the wide interface has to remain the main entry point. What I want is a narrower choice beside it.

So I extract three public interfaces, ICustomerTransferSettings, ICustomerProxySettings and ICustomerActivityHistory, and let ICustomerSettings extend all three. They must be public, because C# rejects a public interface whose base interface is less accessible. Each property is declared once, in its group, and reaches ICustomerSettings by inheritance. Redeclaring them in ICustomerSettings would hide the inherited members and create exactly the duplication I am trying to avoid. The names start with ICustomer to keep them close to the parent and to make a clash with an existing type unlikely.

I considered simply reordering the members and adding a comment above each group. That would help someone reading from top to bottom, but a summary would still bind to one property, so I would have to repeat the same sentence on four rates and counts and again on four timestamps. It would also leave consumers with the same wide dependency. A partial interface fails for the same reason: it divides the text without creating a type anyone can ask for. Bundling the values into settings objects goes too far the other way, since settings.ProxyPort would have to become something longer at every call site.

For ordinary callers the outcome is the same. Suppose a consumer holds an ICustomerSettings whose ProxyPort is null. Today settings.ProxyPort gives null, meaning no port, and afterwards the same expression gives null through the inherited property. If it assigns 8080, the setter still takes an int? and a later read goes to the same implementing property. Likewise, assigning any int to UploadQueues is accepted by the contract before and after; I am moving the remark about the bounds, not starting to enforce them.

The place where a difference does show is reflection. Today typeof(ICustomerSettings).GetProperty("ProxyPort") finds the property. Afterwards it returns null, because reflection on an interface type does not include members of the interfaces it extends; the lookup has to go to ICustomerProxySettings or walk GetInterfaces(). Code that enumerates settings this way, perhaps for copying or persistence, still has to be checked. Enumerating the concrete class is unaffected, as its own properties do not move.

The implementer deserves the same care. CustomerSettings lists ICustomerSettings among its bases, and implementing that interface also implements everything it extends, so public properties continue to satisfy the contract with no new entry in the class declaration. Only an explicit implementation written as ICustomerSettings.ProxyPort would stop compiling, since the qualifier must name the declaring interface. The properties are probably plain public ones, but a full build settles it. I leave Changed where it is: it emits ICustomerSettings values, so it belongs to the whole and not to any one group.

DelighterNotificationCount is an int and not a timestamp, yet it sits directly beneath the timestamps and shares the word Delighter with two of them. I move it along with them so that the delighter state is not split over two types, and I word the summary so that the remark about null applies to the timestamps only. The bounds remark becomes a summary on the transfer interface, where "these setters" finally refers to all four. The ProxyPort remark stays on its member, because it really is about that member. One small loss is that the tooltip on the first rate and the first timestamp now appears on the group instead. The header comment gains a sentence about the new structure.

The build is the main check here, but a small test is worthwhile. It should assign one CustomerSettings instance to each of the three group interfaces, write a value such as 8080 to ProxyPort through the narrow type, and read the same value back through ICustomerSettings, then repeat that with null. A similar round trip for UploadQueues and LastSentBackupMetrics pins down that both views share one property and that no group has acquired a separate copy of its state.

@@ -3,7 +3,8 @@
  * and hidden-file options, transfer rates and queue counts, proxy configuration, backup display
  * and interval, content filter, dedupe and badging flags, cached This Day and Stories
  * notifications, and timestamps of past prompts and metrics. Changed emits ICustomerSettings
- * values.
+ * values. Transfer limits, proxy configuration and the record of past prompts and metrics are
+ * each declared in an interface of their own, which ICustomerSettings extends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace Amazon.CloudDrive
 {
-    public interface ICustomerSettings
+    public interface ICustomerSettings : ICustomerTransferSettings, ICustomerProxySettings, ICustomerActivityHistory
     {
         string DeviceName { get; set; }
         string DeviceSourceId { get; set; }
@@ -29,24 +30,9 @@
         bool ShowNotifications { get; set; }
         bool ExcludeHiddenFilesAndFolders { get; set; }
         bool NotificationIconInfoNotificationShown { get; set; }
-        /// <summary>
-        /// IAppSettings declares Min and Max bounds named for these rates and queue counts, but
-        /// these setters accept any int.
-        /// </summary>
-        int DownloadTransferKiloBytesPerSecond { get; set; }
-        int UploadTransferKiloBytesPerSecond { get; set; }
-        int DownloadQueues { get; set; }
-
-        int UploadQueues { get; set; }
         bool ExcludeNewCloudFolders { get; set; }
         AppMode AppMode { get; set; }
         int OnboardingVersion { get; set; }
-        ProxySettingsType ProxySettingsType { get; set; }
-        string ProxyServer { get; set; }
-        /// <summary>
-        /// Nullable, so null stands for no port, unlike ProxyServer, which is a reference type.
-        /// </summary>
-        int? ProxyPort { get; set; }
         IObservable<ICustomerSettings> Changed { get; }
         int ReleaseNotesVersion { get; set; }
         BackupItemsDisplayMode BackupItemsDisplayMode { get; set; }
@@ -58,19 +44,6 @@
         bool IsGetChangesInStuckState { get; set; }
         bool FilterOutPotentialDuplicatesFromApplePhotosLibrary { get; set; }
         bool HasCustomerSeenApplePhotosDuplicatesPrompt { get; set; }
-
-        /// <summary>
-        /// These timestamps are nullable DateTimeOffset values, so null means no time is recorded.
-        /// </summary>
-        DateTimeOffset? LastShownOverQuotaNotificationTime { get; set; }
-
-        DateTimeOffset? DelighterTrackingTime { get; set; }
-
-        DateTimeOffset? LastShownDelighterTime { get; set; }
-
-        DateTimeOffset? LastSentBackupMetrics { get; set; }
-
-        int DelighterNotificationCount { get; set; }
 
         ThisDayNotification CachedThisDayNotification { get; set; }
 
@@ -93,4 +66,42 @@
         /// </summary>
         bool? ShouldCollapseNavigationMenu { get; set; }
     }
+
+    /// <summary>
+    /// Transfer rates and queue counts. IAppSettings declares Min and Max bounds named for these
+    /// rates and queue counts, but these setters accept any int.
+    /// </summary>
+    public interface ICustomerTransferSettings
+    {
+        int DownloadTransferKiloBytesPerSecond { get; set; }
+        int UploadTransferKiloBytesPerSecond { get; set; }
+        int DownloadQueues { get; set; }
+        int UploadQueues { get; set; }
+    }
+
+    /// <summary>
+    /// Proxy configuration.
+    /// </summary>
+    public interface ICustomerProxySettings
+    {
+        ProxySettingsType ProxySettingsType { get; set; }
+        string ProxyServer { get; set; }
+        /// <summary>
+        /// Nullable, so null stands for no port, unlike ProxyServer, which is a reference type.
+        /// </summary>
+        int? ProxyPort { get; set; }
+    }
+
+    /// <summary>
+    /// Record of past prompts and metrics. The timestamps are nullable DateTimeOffset values, so
+    /// null means no time is recorded.
+    /// </summary>
+    public interface ICustomerActivityHistory
+    {
+        DateTimeOffset? LastShownOverQuotaNotificationTime { get; set; }
+        DateTimeOffset? DelighterTrackingTime { get; set; }
+        DateTimeOffset? LastShownDelighterTime { get; set; }
+        DateTimeOffset? LastSentBackupMetrics { get; set; }
+        int DelighterNotificationCount { get; set; }
+    }
 }
